Some failures on the title screen strand the player or say too little. If the device never takes the requested resolution, the top and bottom anchors stay hidden for good. If starting a portal, guest or restored-session login throws, the screen stays in its logging-in state with no way to retry. A language button with a bad name fails with an exception that never identifies the button, and a click without its dispatcher vanishes silently. Wanted: continue at the current size after a few seconds, return to the login choice, ignore unusable language clicks, and log a clear message each time.

The title screen is the first thing a player meets, so a failure there has no other screen to fall back on. I see three spots where something outside the controller's control can go wrong and the controller either waits forever, throws something unhelpful, or says nothing. They share one remedy: notice the failure, leave the screen in a state the player can act on, and write a message that says what happened.

The resolution wait is the most serious. ChangeResolution calls Screen.SetResolution with a height of 1280 and marks its work as done. After that, isResolutionOkay turns true only when Screen.height equals the target. Screen.SetResolution is a request, and the code has no answer for a device that ignores it or settles on a slightly different height. While the flag is false, the comment in CheckResolution says the top and bottom anchors are switched off, so they never come back.

Take a screen that is 2340 high and stays there after the request. The target is 1280, the two values differ on every frame, and the flag is false for as long as the screen lives. With a limit of 3.0 seconds, the same device at 60 frames per second adds about 0.0167 per frame and gives up after roughly 180 frames. It then logs the requested height, the actual size and the time waited, and the flag becomes true in that same pass, before the code that toggles the anchors.

I only count time when isResolutionSetted is true and isResolutionOkay is false. ChangeResolution can put off its request, and time spent before the request says nothing about whether the device honoured it. In every path where the size is accepted at once, both flags are true together, so the counter never moves and no warning appears. A device that reaches 1280 within the limit sets the flag as it does today and never meets the new branch's warning.

For the clock I use Time.deltaTime, accumulated in a field, over a stored start time. Unity caps deltaTime after a long frame, so one heavy loading hitch cannot use up the whole allowance before the device has had a fair number of frames to respond. The cost is that the counter stands still if the time scale is zero, which probably never happens on the title screen. Three seconds is a judgement: long enough for a slow mode switch, short enough that a player does not take the game for dead.

Giving up means accepting the current size, not asking again. A second SetResolution call would most likely meet the same refusal, and there would still have to be a point at which to stop. If the device applies the change late, after the limit, nothing harmful follows in this controller: the flag is already true, and the screen simply changes size with the anchors showing.

The login start is the second spot. Both button handlers enter the logging state first, which hides the login window, and then call into the portal controller. If that call throws, the exception leaves the handler with the window already hidden and no login under way. No result message can be counted on to bring the window back, so the player looks at a logging text with nothing to press.

NetworkLogin repeats the same two steps in its guest branch and in its restored-session branch, with the same weakness. Handling it only in the button handlers would leave the automatic path stuck, so all four call sites go through one private method. It enters the logging state, runs the call it is given, and on an exception logs which login failed together with the full exception. I pass the call as a delegate because one site uses LoadUserInfo while the others use WelsaRaLogin with differing arguments.

After a failure the method returns to the login choice only if the state is still the logging one. The portal call may deliver a result before it returns, and a result handler may then have moved the state on already; overriding that would discard real progress. The order of state change and call stays as it is, because the window has to be hidden before the login begins. There is no automatic retry, since a call that throws once would probably throw again, and the choice window lets the player decide.

The language button is the third spot. The handler cuts seven characters from the button's name and hands the rest to Enum.Parse. For Button_EN that leaves EN and works. For Button_XX it throws an exception about XX without saying which object carried it, and for a name as short as Button, which has six characters, Substring throws a range error that does not mention languages at all. A click whose Property is not a UIEEventDispatcher is dropped without a word.

With the change, Button_EN still yields EN, is dispatched and moves on to DLC as before. Button_XX and Button both produce one error that quotes the full name and lists the accepted languages, and the handler returns before anything is dispatched, so the player can pick another button. I check with Enum.IsDefined before parsing instead of catching the parse exception, and I avoid Enum.TryParse because this looks like a project on an older runtime where it may not exist. One consequence is that a purely numeric remainder, which Enum.Parse accepts, is now refused; that suits a name that is meant to spell a language.

I considered falling back to a default language for a bad button, but silently choosing one the player did not ask for would be worse than ignoring the click. The LanguageSelected message itself is untouched, so LanguageController's handler and the test that dispatches English directly keep working. Two comments do need mending: the one on the resolution flags and the one beside the resize both say that only a matching height settles the matter, which stops being true.

Tests should pin down the outcomes, not the wording. A height that never matches should release the anchors after the limit and warn once, while a matching height should release them without a warning. A portal call that throws should leave the login choice open from a button and from NetworkLogin alike, and one that has already moved the state on before throwing should keep that state. For the language buttons, a valid name should dispatch exactly one LanguageSelected, and an unknown or too short name should dispatch none and not throw.

@@ -24,6 +24,11 @@
 	/// Seconds the CI logo stays up in ShowCICoroutine, counted after one idle frame.
 	/// </summary>
 	private const float kLogoViewTime = 2.5f;
+	/// <summary>
+	/// Seconds CheckResolution waits for a requested resolution before going on with the current
+	/// one.
+	/// </summary>
+	private const float kResolutionTimeout = 3.0f;
 
 	///////////////////////////////////////////////////////////////////////////
 	// Injections
@@ -108,11 +113,13 @@
 	private float viewProgress;
 	/// <summary>
 	/// isResolutionSetted marks that ChangeResolution has done its one-time work; isResolutionOkay
-	/// turns true once Screen.height equals the target in height.
+	/// turns true once Screen.height equals the target in height, or once resolutionWaitTime, the
+	/// seconds spent waiting for that, reaches kResolutionTimeout.
 	/// </summary>
 	private bool isResolutionSetted;
 	private bool isResolutionOkay;
 	private int height;
+	private float resolutionWaitTime;
 
 	AsyncOperation asyncUnloading;
 
@@ -198,20 +205,50 @@
 		UIEEventDispatcher uiEventDispatcher = message.Property as UIEEventDispatcher;
 		if(null == uiEventDispatcher)
 		{
+			Debug.LogError("GameStartUI : language button click ignored, it carries no UIEEventDispatcher");
 			return;
 		}
 
-		// Substring(7) drops a 7-character prefix, so a name such as Button_EN leaves EN; the rest
-		// must match a LanguageType member exactly, or Enum.Parse throws.
 		string name = uiEventDispatcher.gameObject.name;
-		// Button(7 swing byte) 제거
-		string strLanguage = name.Substring(7);
-		LocaleConfig.LanguageType selectLanguage = (LocaleConfig.LanguageType)Enum.Parse(typeof(LocaleConfig.LanguageType), strLanguage);
+		LocaleConfig.LanguageType selectLanguage;
+		if(!TryGetButtonLanguage(name, out selectLanguage))
+		{
+			// The state is left alone, so another language can still be chosen.
+			string knownLanguages = string.Join(", ", Enum.GetNames(typeof(LocaleConfig.LanguageType)));
+			Debug.LogError(string.Format("GameStartUI : language button '{0}' ignored, its name must be a 7-character prefix followed by one of: {1}", name, knownLanguages));
+			return;
+		}
+
 		// The choice is dispatched before entering DLC, where the labels, descriptions and logo
 		// are read from localization.
 		GameSystem.Dispatch (new LanguageSelected{language = selectLanguage}, null, null);
 
 		ChangeState(Loading.DLC);
+	}
+
+	/// <summary>
+	/// Reads the language from a button name: a 7-character prefix is dropped, so Button_EN leaves
+	/// EN, and the rest must match a LanguageType member exactly. Returns false otherwise.
+	/// </summary>
+	private bool TryGetButtonLanguage(string buttonName, out LocaleConfig.LanguageType language)
+	{
+		const int prefixLength = 7;
+
+		language = default(LocaleConfig.LanguageType);
+		if(buttonName.Length <= prefixLength)
+		{
+			return false;
+		}
+
+		// Button(7 swing byte) 제거
+		string strLanguage = buttonName.Substring(prefixLength);
+		if(!Enum.IsDefined(typeof(LocaleConfig.LanguageType), strLanguage))
+		{
+			return false;
+		}
+
+		language = (LocaleConfig.LanguageType)Enum.Parse(typeof(LocaleConfig.LanguageType), strLanguage);
+		return true;
 	}
 
 	[Handler]
@@ -268,18 +305,41 @@
     [Handler ("GameStartUI_Panel/WelsaRa_Button")]
     public void Handler_WelsaRa_Button(UIEEventDispatcher.Clicked message)
     {
-        // The state is set first so that ChangeState hides the login window before the WelsaRa
-        // login starts.
-        ChangeState(Loading.WelsaRaLogging);
-        welsaRaController.WelsaRaLogin(WelsaRaConstants.Provider.WelsaRa);
+        StartPortalLogin("portal", () => welsaRaController.WelsaRaLogin(WelsaRaConstants.Provider.WelsaRa));
     }
 
     [Handler ("GameStartUI_Panel/Guest_Button")]
     public void Handler_Guest_Button(UIEEventDispatcher.Clicked message)
     {
         // Same as the WelsaRa button, but the login uses the Guest provider.
+        StartPortalLogin("guest", () => welsaRaController.WelsaRaLogin(WelsaRaConstants.Provider.Guest));
+    }
+
+    /// <summary>
+    /// Enters the logging state and runs startLogin. If that throws, no login result can be
+    /// relied on to move the state on, so the player is sent to the login choice to try again.
+    /// loginName only serves the error message.
+    /// </summary>
+    private void StartPortalLogin(string loginName, System.Action startLogin)
+    {
+        // The state is set first so that ChangeState hides the login window before the login
+        // starts.
         ChangeState(Loading.WelsaRaLogging);
-        welsaRaController.WelsaRaLogin(WelsaRaConstants.Provider.Guest);
+
+        try
+        {
+            startLogin();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("GameStartUI : the {0} login could not be started : {1}", loginName, e));
+
+            // A login result handled during the call may already have moved the state on.
+            if (state == Loading.WelsaRaLogging)
+            {
+                ChangeState(Loading.SelectLogin);
+            }
+        }
     }
 
     private void InitializeDescText()
@@ -338,6 +398,19 @@
 			return;
 		}
 
+		// The device may never take the requested resolution, so the wait is limited. Time counts
+		// only once ChangeResolution has made its request.
+		if ( isResolutionSetted && !isResolutionOkay )
+		{
+			resolutionWaitTime += Time.deltaTime;
+			if ( resolutionWaitTime >= kResolutionTimeout )
+			{
+				Debug.LogWarning(string.Format("GameStartUI : height {0} was requested but the screen is {1}x{2} after {3:0.0} seconds, continuing at the current size",
+				                               height, Screen.width, Screen.height, resolutionWaitTime));
+				isResolutionOkay = true;
+			}
+		}
+
 		// 아직 변경이 완료되지 않았으면 TopAnchor와 BottomAnchor를 꺼줌.
 		if ( Loading.CyletixCI == state )
 		{
@@ -754,7 +827,8 @@
 		
 		Screen.SetResolution(width, 1280, true);
 		
-		// isResolutionOkay stays false until CheckResolution sees Screen.height equal 1280.
+		// isResolutionOkay stays false until CheckResolution sees Screen.height equal 1280 or
+		// gives up waiting after kResolutionTimeout.
 		height = 1280;
 		isResolutionSetted = true;
 	}
@@ -857,16 +931,14 @@
 		// Guest에 대한 영역.
 		else if(Model.RestoreInfo.CurrentProvider != WelsaRaConstants.Provider.Guest)
 		{
-			ChangeState(Loading.WelsaRaLogging);
-			welsaRaController.WelsaRaLogin(WelsaRaConstants.Provider.Guest);
+			StartPortalLogin("guest", () => welsaRaController.WelsaRaLogin(WelsaRaConstants.Provider.Guest));
 		}
 
 		// Welsara에 대한 영역 
 		else if(welsaRaController.IsValidSession())
 		{
 			// Welsara 로그인 시도
-			ChangeState(Loading.WelsaRaLogging);
-			welsaRaController.LoadUserInfo(false);
+			StartPortalLogin("restored session", () => welsaRaController.LoadUserInfo(false));
 		}
 		else
 		{
